The print-mark tests only ever use one dieline: 200 × 100 mm with its lower-left corner at (20, 20) and a centre crease. The placement checks (left edge at 14, top at 126, guide at 70) could pass even if the marks ignored where the dieline actually sits. Nothing covers a dieline with no crease line at all, which is common for flat cards and labels. I want tests showing that the marks follow the dieline wherever it is placed, and that a dieline without a crease gets no crease guide.

The file has two tests. The first builds a single dieline through the `Dieline` helper, runs `PrintMarkService.Apply` twice, and checks the counts, the outer size, the group's position, the crease guide's height and the single-step undo. The second checks the three refusals. Every positive assertion comes from one fixed shape: a 200 × 100 rectangle at (20, 20) and a curve segment from (20, 70) to (220, 70).

The problem is that those fixed numbers cannot tell a correct implementation from a wrong one. The group's `LeftX` of 14 and `TopY` of 126 are 6 outside a dieline that always sits at 20 on the left and 120 at the top. A service that placed marks from a hard-coded origin, or from the page instead of the selection bounds, would still pass. The guide at 70 has the same weakness. The other gap is that `first.Guides` is only ever asserted as 1. A dieline with no crease, which is just the outline, never reaches the service, so the zero-guide path is untested.

I start by making the helper take parameters: the lower-left corner, the width, the height and a crease flag. The defaults reproduce today's shape exactly, so `Dieline(app)` at its one existing call site keeps building the same 200 × 100 dieline with the crease at y 70. The rectangle becomes `CreateRectangle2(x, y, w, h)`. The crease becomes a segment from `x` to `x + w` at `y + h / 2`, added only when `crease` is true. With the defaults that is (20, 70) to (220, 70), the same as now. I also rewrite the helper's summary and inline comment so they describe the parameters and say that 20, 20, 200 × 100 and y 70 are the defaults.

I considered making the first test itself a theory over positions. That would tangle the placement question with the update-and-undo sequence, and a failure in one would hide the other. A separate theory that only moves the dieline keeps each test about one thing. I leave the size out of the theory on purpose. The file shows that 200 × 100 gives 212 × 120, but nothing here tells me how the strip of patches scales with width. Asserting a formula I have only guessed would make the test brittle for the wrong reason. Translation is the property I am sure of: moving the dieline must not change any count or the outer size, only the position.

The theory therefore runs at (0, 0) and at (35.5, 160). It expects `Updated` false, 16 corner lines, one guide, and 212 × 120 for `WidthMm` and `HeightMm`. The group's `LeftX` should be `x - 6` and its `TopY` should be `y + 100 + 6`, and the guide's `TopY` should be `y + 50`. For the first case that means left -6, top 106 and guide 50. For the second it means left 29.5, top 266 and guide 210. The current file would not catch a service that always draws at left 14; this theory would fail on both rows. For the patch count there is no fixed number, only "more than 40". So the theory builds a default dieline in a separate `Application`, applies there, and requires the same `Patches` value. That pins translation invariance for patches without my inventing a count.

The second new test uses `Dieline(app, crease: false)`. It expects `Guides` to be 0, `CornerLines` still 16, and no shape in the group carrying the `obvelor:dieline-guide:` prefix. The group's child count should be `1 + CornerLines + Patches`, the same relation the first test uses with the guide term dropped. The outline still sits at (20, 20) with height 100, so the group should keep its left at 14 and its top at 126. Only one shape was selected, so the selection should still hold exactly one shape afterwards. This mirrors the first test's check that both dieline shapes stay selected.

The first test already finds the guide by filtering the group's children on that name prefix. Now two more places need the same lookup, so I pull it into a small `GuidesOf(Shape group)` helper next to `Outputs`. It returns every matching child as an array. In the first test, `Single(...)` becomes `Assert.Single(GuidesOf(group))`, which is just as strict: exactly one guide, or the test fails. The no-crease test can then use `Assert.Empty` on the same helper, and the theory can take the guide's height from it.

On edge cases: the (0, 0) row puts the marks at negative coordinates, 6 outside the page corner. That is a real situation, a dieline drawn flush with the page edge, and the marks should simply extend past the page. The (35.5, 160) row uses a fractional coordinate and puts the top above 210 mm, which exercises non-integer bounds without leaving the default page by much. I keep the tolerance at 6 decimal places, as the existing assertions do. Each case creates its own `Application`, so state from one run cannot leak into another.

Nothing outside the test file changes. `PrintMarkService.LayerName`, `InstanceKey` and the result's members are used only as the existing tests already use them. The refusal test is untouched. The header comment gains a sentence describing the two new tests so that it still lists everything the file checks.

@@ -2,7 +2,8 @@
  * Checks that a selected dieline gets corner marks, a crease guide and patches as one group on a
  * layer of its own. A second run must replace that group in a single undoable step. Another test
  * checks the refusals when there is no document, no selection, or a selection spanning two pages,
- * and that a refusal leaves no mark layer behind.
+ * and that a refusal leaves no mark layer behind. Two more check that the marks follow the dieline
+ * wherever it sits on the page, and that a dieline without a crease gets no crease guide.
  */
 using System;
 using System.Linq;
@@ -14,15 +15,18 @@
     /// <summary>角线: PrintMarkService.Apply on the host stand-in.</summary>
     public class PrintMarkTests
     {
-        /// <summary>A 200 × 100 mm dieline with a horizontal centre crease, selected.</summary>
-        static Document Dieline(Application app)
+        /// <summary>
+        /// A selected w × h mm dieline whose lower-left corner is at (x, y). With crease set, a
+        /// horizontal crease crosses it at its middle height.
+        /// </summary>
+        static Document Dieline(Application app, double x = 20, double y = 20, double w = 200, double h = 100, bool crease = true)
         {
             var doc = app.CreateDocument(); var layer = doc.ActiveLayer;
             var range = app.CreateShapeRange();
-            // The outline runs from (20, 20) and is 200 × 100. The crease crosses at y 70, its
-            // middle height.
-            range.Add(layer.CreateRectangle2(20, 20, 200, 100));
-            range.Add(layer.CreateCurveSegment(20, 70, 220, 70));
+            // By default the outline runs from (20, 20) and is 200 × 100, and the crease crosses
+            // at y 70, its middle height.
+            range.Add(layer.CreateRectangle2(x, y, w, h));
+            if (crease) range.Add(layer.CreateCurveSegment(x, y + h / 2, x + w, y + h / 2));
             range.CreateSelection();
             return doc;
         }
@@ -31,6 +35,9 @@
         /// Find must return the layer, so this only works after an Apply has run.
         /// </summary>
         static Shape[] Outputs(Document doc) => doc.ActivePage.Layers.Find(PrintMarkService.LayerName).Shapes.Cast<Shape>().ToArray();
+
+        /// <summary>The crease guides inside a mark group, found by their name prefix.</summary>
+        static Shape[] GuidesOf(Shape group) => group.Shapes.Cast<Shape>().Where(s => s.Name.StartsWith("obvelor:dieline-guide:")).ToArray();
 
         [Fact]
         public void AddsCropMarksGuidesAndPatchesAroundTheDielineAndUpdatesThemOnTheSecondRun()
@@ -55,7 +62,7 @@
             // dieline's top at 120.
             Assert.Equal(14, group.LeftX, 6);
             Assert.Equal(126, group.TopY, 6);
-            var guide = group.Shapes.Cast<Shape>().Single(s => s.Name.StartsWith("obvelor:dieline-guide:"));
+            var guide = Assert.Single(GuidesOf(group));
             Assert.Equal(70, guide.TopY, 6);
             // The two dieline shapes stay selected after the marks are added.
             Assert.Equal(2, app.ActiveSelectionRange.Count);
@@ -68,6 +75,48 @@
             // A single undo brings back the first group with its StaticID.
             doc.Undo(1);
             Assert.Equal(group.StaticID, Assert.Single(Outputs(doc)).StaticID);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(35.5, 160)]
+        public void KeepsTheSameMarksWhenTheDielineSitsElsewhere(double x, double y)
+        {
+            var app = new Application(); var doc = Dieline(app, x, y);
+
+            var result = PrintMarkService.Apply(app);
+
+            // Only the position differs from the default dieline, so counts and outer size match.
+            Assert.False(result.Updated);
+            Assert.Equal(16, result.CornerLines);
+            Assert.Equal(1, result.Guides);
+            Assert.Equal(212, result.WidthMm, 6);
+            Assert.Equal(120, result.HeightMm, 6);
+            var reference = new Application(); Dieline(reference);
+            Assert.Equal(PrintMarkService.Apply(reference).Patches, result.Patches);
+            var group = Assert.Single(Outputs(doc));
+            // The marks still start 6 outside the dieline's left edge and 6 above its top.
+            Assert.Equal(x - 6, group.LeftX, 6);
+            Assert.Equal(y + 100 + 6, group.TopY, 6);
+            Assert.Equal(y + 50, Assert.Single(GuidesOf(group)).TopY, 6);
+        }
+
+        [Fact]
+        public void LeavesOutTheCreaseGuideWhenTheDielineHasNoCrease()
+        {
+            var app = new Application(); var doc = Dieline(app, crease: false);
+
+            var result = PrintMarkService.Apply(app);
+
+            Assert.Equal(0, result.Guides);
+            Assert.Equal(16, result.CornerLines);
+            var group = Assert.Single(Outputs(doc));
+            Assert.Empty(GuidesOf(group));
+            Assert.Equal(1 + result.CornerLines + result.Patches, group.Shapes.Count);
+            Assert.Equal(14, group.LeftX, 6);
+            Assert.Equal(126, group.TopY, 6);
+            // Only the outline was selected, and it stays selected.
+            Assert.Equal(1, app.ActiveSelectionRange.Count);
         }
 
         [Fact]
